The log entries for saved and deleted jobs print the transfer and direct debit sums as bare numbers, with varying decimals and separators that depend on the machine's regional settings. Show both sums as German amounts with thousands separators and two decimals, so entries are readable and comparable.

Delete and Update each build their own log sentence with String.Format and put SumUeb and SumLast into plain placeholders. No format specifier and no culture is given, so the text depends on how the value happens to be scaled and on the current culture of the thread. The sums are probably decimals, though the placeholders do not depend on that. For someone checking entries against a bank statement, amounts that change shape from one entry to the next are awkward to compare.

Take a sum of 1234.5 as a decimal. Today a thread running with German settings writes '1234,5', while one with US settings writes '1234.5'. With the N2 specifier and the de-DE culture both write '1.234,50'. A sum of 0 currently appears as '0' and becomes '0,00', which reads as an amount.

The two sentences differ only in the verb, so I build them in one private helper that takes the job and the word 'gelöscht' or 'gespeichert'. Adding the specifier separately in both methods would also work, but the formats could then drift apart. Relying on the current culture with N2 alone would fix the decimals and leave the separators dependent on the machine. The sentence is German, so a fixed German culture fits it. I leave out a currency sign, because nothing in these lines says which currency a job uses.

The helper call remains an argument, so the values are still read before the delete or save runs, and a null job still throws before the service is called. The wording, the job number and the alias keep their places; only the two sums look different. N2 rounds anything finer than two decimals, which is acceptable for amounts in a log text. If something evaluates these texts by machine, which I consider unlikely, that still has to be checked. A test should set the current culture to en-US, save and delete a job with sums of 1234.5 and 0, and expect '1.234,50' and '0,00' in both entries.

@@ -6,6 +6,7 @@
 using ProfiCash.Interfaces.Services.Database;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace ProfiCash.Services.LogbuchServiceProxies
@@ -98,7 +99,7 @@
       // Job number, account alias and both sums are read before the delete, so the entry keeps the
       // values the job had. A null data throws before the service is called.
       return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(() => this.original.Delete(data)
-                                                   , String.Format("Job '{0}' für Konto '{1}' gelöscht. Summe Überweisungen '{2}'. Summe Lastschriften '{3}'", data.JobNr, data.Alias, data.SumUeb, data.SumLast));
+                                                   , BuildLogMessage(data, "gelöscht"));
     }
 
     /// <summary>
@@ -127,7 +128,24 @@
       // The sums are read before the save, so the entry shows the values being saved, not any the
       // service computes afterwards.
       return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(() => this.original.Update(data)
-                                                   , String.Format("Job '{0}' für Konto '{1}' gespeichert. Summe Überweisungen '{2}'. Summe Lastschriften '{3}'", data.JobNr, data.Alias, data.SumUeb, data.SumLast));
+                                                   , BuildLogMessage(data, "gespeichert"));
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Builds the log entry for a job. Both sums are written as German amounts with two decimals,
+    /// whatever the current culture is.
+    /// </summary>
+    /// <param name="data">Job</param>
+    /// <param name="action">What was done with the job, as it appears in the entry</param>
+    private static string BuildLogMessage(IJobs data, string action)
+    {
+      return String.Format(CultureInfo.GetCultureInfo("de-DE")
+                         , "Job '{0}' für Konto '{1}' {2}. Summe Überweisungen '{3:N2}'. Summe Lastschriften '{4:N2}'"
+                         , data.JobNr, data.Alias, action, data.SumUeb, data.SumLast);
     }
 
     #endregion
